The updater always exits with code 0, whether everything was installed, a download failed, the user cancelled, or the list file was missing. A process that starts it cannot tell success from failure. The exit code should be zero for a completed run and a distinct non-zero value for each way a run ends early or fails, with installation and database rebuild failures told apart. A failed download must count as a failure wherever it stands in the list, on screen as well. A run that only relaunches the program still returns zero without waiting.

Main is declared to return an int, yet the value carries no information. It sets result to 0 at the top, returns it from each early exit, and sets it to 0 again just before the last return. The header comment says as much: 0 on every path. A script or program that starts the updater and waits for it learns only that the process is gone.

The knowledge is there, it is just thrown away. By the end of a session Main knows whether a download failed, whether one was left unfinished, and whether installing or rebuilding went wrong. It turns that into a status text on the form and then drops it. The early exits are worse, because the wrong number of arguments, a list path that does not exist and a list whose Updates is null all end with 0 and no status text at all.

I want one value that describes how the run ended, used both for the text and for the exit code. The alternative is to keep downloadFailed, downloadIncomplete and installFailed and add a block of conditions at the bottom that maps them to numbers. That would repeat the decisions the if and else chain already makes, and the two could drift apart. A private enum, SessionOutcome, with explicit numbers lets each phase record its result once.

The numbers become something outside callers may rely on, so I write them out instead of leaving them to declaration order. Completed is 0, InvalidArguments 1, ListFileMissing 2, NoUpdates 3, DownloadFailed 4, DownloadIncomplete 5, InstallFailed 6 and DatabaseBuildFailed 7. The comment on the enum says that existing values must not be renumbered. A caller that only checks for zero gets a right answer without knowing the rest.

The download check needs care, because its present answer depends on list order. An Error status sets downloadFailed and the loop goes on, but a needed download in None or Canceled sets downloadIncomplete and breaks out. Any error further down the list is then never seen. That is already awkward for the text, and it would be plainly wrong for an exit code that a program acts on.

Take two updates that both need a download, the first Canceled and the second Error. Today the loop stops at the first one, so downloadIncomplete is true and downloadFailed is false. The last else branch runs, the incomplete text (1720403327 and 1720403211) appears and the process exits with 0. With the new code the scan goes past the cancelled entry, meets the error and returns DownloadFailed, so the failure text (1720403633 and 1720403292) appears and the exit code is 4. With the statuses swapped, the failure text is what appears already, so only the exit code differs there.

I move this check into GetDownloadOutcome, which returns DownloadFailed as soon as it finds an error and otherwise remembers that something was incomplete. The conditions themselves stay as they are. An Error counts whether or not NeedDownload is set, and None or Canceled counts only when the download was needed. An update that needed no download and stands in None therefore still does not block installation. An empty but non-null list gives Completed from this check, just as it leaves both flags false now.

Installation runs only when that result is Completed, which is the same condition as both flags being false. Within it, every control still gets its InstallUpdate call even after one has failed; a failure now sets the outcome to InstallFailed in place of the flag. The rebuild loop also still runs after an install failure. Skipping rebuilds in that case would be a different decision about behaviour, and nothing here calls for it.

Today one flag covers both a failed install and a failed rebuild. For a caller these differ: in the second case the updates themselves are in place and only a product database is in doubt. So a rebuild that does not return ProductsDB.Result.Success gives DatabaseBuildFailed, but only while the outcome is still Completed. If an install has failed already, that is the earlier and more serious problem, and a later rebuild failure must not replace it.

As a second example, suppose every install succeeds and a single Build call returns something other than Success. At present installFailed becomes true, the form shows the text for 1720403668 and 1720403681, and the exit code is 0. With the change the form shows the same text and the exit code is 7. If an install fails as well, the text is again the same and the code is 6. I keep one text for both cases because the string table has to supply any new one, and I have no identifier for it.

The texts move into ShowOutcome, a switch over the outcome that calls form.SetStatusText with the same identifier pairs as now. It is called once, after the install branch and before state becomes Finished, so the text is still in place when the button is relabelled and enabled. The outcomes for bad arguments, a missing file and a null list need no case, since Main returns before that point.

The relaunch with one argument needs an honest statement. Process.Start returns at once, and the process that called it ends without waiting, so it cannot know how the new one fares. Making it wait would hold up whoever started it, and that caller is possibly a program that is itself about to be updated. I keep it as it is, return 0 there, and say in the comments that 0 in this mode means only that the new process was started.

Two consequences are worth knowing. The exit code arrives only once the user has dismissed the finished screen, because Main pumps messages while state is Finished; a caller that waits for it waits for that click too, as it does now. And anything that treats a non-zero code from the updater as a fault will start to see such codes. That is the purpose, but whatever launches it should be checked for such handling.

Tests should pin down the exit codes that need no window: no arguments or three arguments give 1, and a switch or path that leads to a missing file gives 2. For the download check the useful cases are Canceled then Error and Error then Canceled, both giving 4, a lone Canceled that needed its download giving 5, and a None that needed none giving Completed. For the later phase, an install failure followed by a rebuild failure should give 6, and a rebuild failure alone 7. Since the helpers are private, these probably have to be driven through Main with a prepared list.

@@ -5,7 +5,9 @@
  * databases. Everything runs on the main thread, which polls download state and pumps window
  * messages with Application.DoEvents instead of calling Application.Run. The static state field is
  * shared with OnActionRequested, which cancels downloads while downloading and ends the final wait
- * once finished. Main returns 0 on every path.
+ * once finished. Main returns a SessionOutcome as the process exit code: 0 for a completed run
+ * and a different value for each way a run can end early or fail. With one argument, 0 says only
+ * that the new process was started.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
       Closed
     }
 
+    /// <summary>
+    /// How a run ended. Main returns the value as the process exit code, so a calling process may
+    /// rely on the numbers; existing values must not be renumbered.
+    /// </summary>
+    private enum SessionOutcome
+    {
+      // Every needed download arrived and all installs and database rebuilds succeeded.
+      Completed = 0,
+
+      // The command line held no argument or more than two.
+      InvalidArguments = 1,
+
+      // The list file named on the command line does not exist.
+      ListFileMissing = 2,
+
+      // The list file was loaded but gave no list of updates.
+      NoUpdates = 3,
+
+      // At least one download ended in an error; nothing was installed.
+      DownloadFailed = 4,
+
+      // No download ended in an error, but at least one needed download was cancelled or never
+      // made; nothing was installed.
+      DownloadIncomplete = 5,
+
+      // At least one update could not be installed, whatever the database rebuilds returned.
+      InstallFailed = 6,
+
+      // All updates were installed, but at least one product database could not be rebuilt.
+      DatabaseBuildFailed = 7
+    }
+
     private static UpdateState state;
     private static UpdaterForm form;
 
@@ -51,10 +85,9 @@
       Application.CurrentCulture.NumberFormat.NumberDecimalSeparator = StringTable.Get(1720403797);
       Application.CurrentCulture.NumberFormat.PercentDecimalSeparator = StringTable.Get(1720403797);
 
-      int result = 0;
       // Zero or more than two arguments end the run before any window is created.
       if (args.Length < 1 || args.Length > 2)
-        return result;
+        return (int)SessionOutcome.InvalidArguments;
 
       if (args.Length == 1)
       {
@@ -69,7 +102,9 @@
           Verb = StringTable.Get(1720403805),
           Arguments = StringTable.Get(1720403785) + args[0].Replace("\"", string.Empty) + StringTable.Get(1720403830)
         });
-        return result;
+        // The outcome of the update itself is the exit code of the new process; this one can only
+        // say that the start succeeded.
+        return (int)SessionOutcome.Completed;
       }
 
       string listFile;
@@ -81,7 +116,7 @@
         listFile = args[0];
 
       if (!File.Exists(listFile))
-        return result;
+        return (int)SessionOutcome.ListFileMissing;
 
       Thread.Sleep(1000);
 
@@ -89,7 +124,7 @@
       updateList.Load(listFile);
       List<Update> updates = updateList.Updates;
       if (updates == null)
-        return result;
+        return (int)SessionOutcome.NoUpdates;
 
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
@@ -150,26 +185,11 @@
       Thread.Sleep(1000);
       Application.DoEvents();
 
-      bool downloadFailed = false;
-      bool downloadIncomplete = false;
-      // An Error status sets the failure flag and the scan goes on, while a needed download left
-      // in None or Canceled sets the incomplete flag and stops the scan. For example, statuses
-      // Error then Canceled set both flags and show the failure text, but Canceled then Error
-      // stops early and shows the incomplete text.
-      foreach (Update update in updates)
-      {
-        if (update.Status == UpdateStatus.Error)
-        {
-          downloadFailed = true;
-        }
-        else if (update.NeedDownload && (update.Status == UpdateStatus.None || update.Status == UpdateStatus.Canceled))
-        {
-          downloadIncomplete = true;
-          break;
-        }
-      }
-
-      if (!downloadIncomplete && !downloadFailed)
+      // Holds the result of the downloads first; the install phase, which runs only when they all
+      // succeeded, then overwrites it if something goes wrong there.
+      SessionOutcome outcome = GetDownloadOutcome(updates);
+
+      if (outcome == SessionOutcome.Completed)
       {
         state = UpdateState.Installing;
         // The button stays disabled throughout installation, so nothing can be cancelled or closed
@@ -196,13 +216,12 @@
         foreach (string folder in folders)
           selectedProducts.Add(folder, ProductsDB.LoadSelectedProductsList(folder));
 
-        bool installFailed = false;
-        // Every control is installed even after an earlier one fails; a failure only sets the
-        // flag.
+        // Every control is installed even after an earlier one fails; a failure is only recorded
+        // in the outcome.
         foreach (UpdateControl control in form.GetUpdateControls().Values)
         {
           if (!control.InstallUpdate())
-            installFailed = true;
+            outcome = SessionOutcome.InstallFailed;
         }
 
         // Build runs once per update rather than once per folder, so two updates sharing a folder
@@ -214,23 +233,17 @@
             form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403890), StringTable.Get(1720403548)));
             Application.DoEvents();
             if (ProductsDB.Build(proxySettings.Proxy, update.ProductID, update.ActivationCode, selectedProducts[update.CommonDBFolder], update.CommonDBFolder, null) != ProductsDB.Result.Success)
-              installFailed = true;
+            {
+              // A failed install is the earlier and more serious problem, so a failed rebuild does
+              // not replace it.
+              if (outcome == SessionOutcome.Completed)
+                outcome = SessionOutcome.DatabaseBuildFailed;
+            }
           }
         }
-
-        if (!installFailed)
-          form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403557), StringTable.Get(1720403470)));
-        else
-          form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403668), StringTable.Get(1720403681)));
-      }
-      else if (downloadFailed)
-      {
-        form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403633), StringTable.Get(1720403292)));
-      }
-      else
-      {
-        form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403327), StringTable.Get(1720403211)));
-      }
+      }
+
+      ShowOutcome(outcome);
 
       // After the result text is shown, the relabelled button is enabled and Main pumps messages
       // until the handler sets Closed.
@@ -241,8 +254,52 @@
       while (state == UpdateState.Finished)
         Application.DoEvents();
 
-      result = 0;
-      return result;
+      return (int)outcome;
+    }
+
+    /// <summary>
+    /// Judges the downloads once none is in progress any more. Completed means that installation
+    /// can start. An error anywhere in the list outweighs cancelled or missing downloads, so the
+    /// answer does not depend on the order of the updates.
+    /// </summary>
+    private static SessionOutcome GetDownloadOutcome(List<Update> updates)
+    {
+      SessionOutcome outcome = SessionOutcome.Completed;
+      foreach (Update update in updates)
+      {
+        if (update.Status == UpdateStatus.Error)
+          return SessionOutcome.DownloadFailed;
+
+        // The scan goes on after an incomplete download, because an error may still follow.
+        if (update.NeedDownload && (update.Status == UpdateStatus.None || update.Status == UpdateStatus.Canceled))
+          outcome = SessionOutcome.DownloadIncomplete;
+      }
+      return outcome;
+    }
+
+    /// <summary>
+    /// Shows the result text for a session that got as far as the form. The outcomes that end Main
+    /// before the form exists have no text.
+    /// </summary>
+    private static void ShowOutcome(SessionOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case SessionOutcome.Completed:
+          form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403557), StringTable.Get(1720403470)));
+          break;
+        case SessionOutcome.InstallFailed:
+        case SessionOutcome.DatabaseBuildFailed:
+          // Both share one text; only the exit code tells them apart.
+          form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403668), StringTable.Get(1720403681)));
+          break;
+        case SessionOutcome.DownloadFailed:
+          form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403633), StringTable.Get(1720403292)));
+          break;
+        case SessionOutcome.DownloadIncomplete:
+          form.SetStatusText(LocalizedString.GetByIDS(StringTable.Get(1720403327), StringTable.Get(1720403211)));
+          break;
+      }
     }
 
     private static void OnActionRequested(object sender, EventArgs args)
